The smell indicators hand out their sprites in the order units appear in the scene's unit list. When more units qualify than there are sprites, the indicators go to whichever units come first in that list, not to the closest ones. A far-off unit can get an arrow while a nearer one gets none, and which units are shown depends on list order rather than on anything the player can see. When sprites are short, the panel should point at the nearest qualifying units, and the choice should not flicker between frames.

Right now Update walks `scene.units` once and does everything in a single pass. It filters by `smellMode`, drops dead or shadowed units from `targetIds`, skips observers, then checks `shown >= this.sprites.Length` and breaks. Only after that does it compute the offset `f` and hide units inside the squared-distance threshold. Any unit that survives gets `sprites[shown]` placed and turned on the spot. So the sprites are handed out first-come, first-served in list order, and the break stops the whole walk as soon as they run out.

That causes the weakness directly. The order of `scene.units` has nothing to do with distance. Take three sprites and five qualifying enemies, where the two closest sit at the end of the list. The first three in the list get arrows and the two nearest get nothing. For a panel whose job is to point the player at the things that matter, the nearest qualifying units are the obvious ones to keep. The ice and medic panels on Scene_Game both use this class, so it affects every mode.

Here is a concrete case. Say `sprites.Length` is 2 and the list holds qualifying units A, B and C in that order. A is at offset (1000, 0), B at (0, 400) and C at (-350, 0). Their squared distances are 1,000,000, 160,000 and 122,500, so all clear the 90000 threshold. Today A takes `sprites[0]`, B takes `sprites[1]`, and the loop breaks before C is looked at. After the change all three are collected and sorted by squared distance. C goes to `sprites[0]` at angle 180, and B goes to `sprites[1]` at angle 90. A gets nothing because it is the farthest.

I split Update into two phases. The first phase keeps the existing walk, filters and distance threshold exactly as they are. Instead of placing a sprite, it records a candidate that holds the unit's index in `scene.units`, its offset `f`, and the squared length of that offset. The second phase sorts the candidates and gives sprites to the first `min(candidates.Count, sprites.Length)` of them. The existing trailing loop then hides the leftover sprites, which still starts from `shown` as it does today.

I considered a different route: keep the single pass and, once the sprites are full, swap out the farthest shown unit whenever a nearer one turns up. That means tracking which sprite holds which distance, and it may reposition a sprite several times in one frame. Collecting and sorting is simpler to read. The candidate count is bounded by the number of units, which is small for a room, so a sort each frame costs little. I keep the candidate list as a field and clear it at the top of Update, so it does not allocate every frame. A small private struct holds the candidate data, which keeps the boxing and garbage low.

`List.Sort` is not stable. Two units at exactly the same squared distance could swap sprites from one frame to the next, and with the rotation reset that shows up as arrows jumping. So the comparison falls back to the unit's index in `scene.units` when distances tie. That gives the same result as today's list-order behaviour among equals and keeps the choice steady. Ties in a float distance are rare, but when units spawn on the same point they are not impossible.

The placement math moves into its own method that takes the sprite and the offset. The unsigned angle, the sign from the cross product's z, the ellipse position with radii 300 and 250, the rotation reset and the `RotateAround` by `signedAngle + 180f` all stay as they are. Only `this.sprites[shown]` becomes the parameter. The comment about the angle and its worked example still holds. The example (0, -100) gives cross.z -100, so -90, and the sprite sits at (0, -250). I move that comment with the code. The comment about resetting rotation before `RotateAround` also moves unchanged.

There is one behaviour change that callers could notice beyond which units get arrows. Today the `break` on exhausted sprites also stops the dead-or-shadowed cleanup of `targetIds` for every unit after that point in the list. In target mode, a dead target that sits late in the list stays in `targetIds` until the sprites stop filling up, and so `TargetCounts()` can overstate for a while. Now the walk always covers the whole list, so every dead or shadowed unit is pruned every frame. The existing comment already claims that pruning happens "in every mode", and now it does so for every unit as well. I think that is what was intended all along, so I keep the comment and drop the one about the break, which would otherwise be false.

The order of checks for a single unit shifts slightly. The sprite-limit check used to sit between the observer check and the distance check. Now no limit applies during collection, and the distance threshold is the last filter before a unit becomes a candidate. Mode filtering, the targetIds pruning and the observer skip keep their relative order. The distance threshold keeps both values: squared 45000 for the medic mode and 90000 otherwise. The comment explaining those numbers stays where it is.

The header comment at the top of the class describes which units get indicators and which get none. It does not say what happens when sprites are short. Since that is now a deliberate rule, I add one sentence there stating that the nearest qualifying units get the sprites when there are more of them than sprites.

There are edge cases to think about. With no qualifying units the candidate list is empty, the placement loop does nothing, and every sprite is hidden as before. With fewer candidates than sprites every candidate is shown, ordered nearest first. That changes which sprite index each unit lands on compared with today, but the sprites are identical, so nothing visible changes. With `sprites.Length` of zero, nothing is placed, and the trailing loop does nothing, just as before. `player` is dereferenced for the offset in the same spot as before, so a missing player fails the same way it does now.

`AddTarget`, `RemoveTarget`, `ClearTarget` and `TargetCounts` are untouched. The duplicate-id note on `AddTarget` stays true. One thing to be aware of: a duplicate id in `targetIds` still yields only one candidate per unit, because candidates come from walking units, not ids. The pruning `Remove` removes only one copy per frame, as it does today.

A test should pin down a few things. With two sprites and three qualifying units whose list order is the reverse of their distance order, the two nearest get the sprites, nearest at index 0. Two units at equal distance keep their list order across repeated Update calls. In target mode, a dead target placed after more live targets than there are sprites is removed from `targetIds`, so `TargetCounts()` drops by one after a single Update. Today that same setup leaves the count unchanged. A test of the ellipse placement, for example an offset of (-350, 0) giving local position (-300, 0) and a turn of 360 degrees, should confirm that the moved math still behaves as before.

@@ -4,7 +4,8 @@
  * and mode 1 also needs state bit 128. Mode 2 picks dead units whose enemyTag is not 1, and mode 3
  * picks only playerIDs in targetIds. AddTarget, RemoveTarget and ClearTarget change that list only
  * while in mode 3. Observers, shadowed units and nearby units get no indicator, and neither do
- * dead units outside mode 2.
+ * dead units outside mode 2. When more units qualify than there are sprites, the nearest ones get
+ * the indicators.
  */
 using System.Collections.Generic;
 using lesiam;
@@ -17,6 +18,23 @@
     public static readonly int SMELL_MODE_MEDIC = 2;
     public static readonly int SMELL_MODE_TARGET = 3;
     List<long> targetIds = new List<long>();
+    // Reused every frame to collect the units that qualify for an indicator before the nearest
+    // ones are given sprites.
+    List<SmellCandidate> candidates = new List<SmellCandidate>();
+
+    private struct SmellCandidate
+    {
+        public int order;
+        public float sqrDistance;
+        public Vector3 offset;
+
+        public SmellCandidate(int order, Vector3 offset)
+        {
+            this.order = order;
+            this.offset = offset;
+            this.sqrDistance = offset.sqrMagnitude;
+        }
+    }
     public Scene_Game scene;
     public UISprite[] sprites;
     public int smellMode;
@@ -33,8 +51,8 @@
 
     public void Update()
     {
-        int shown = 0;
         MyPlayerUnit player = this.scene.player;
+        this.candidates.Clear();
         for (int i = 0; i < this.scene.units.Count; i++)
         {
             MovableUnit unit = this.scene.units[i];
@@ -81,12 +99,6 @@
             if (this.ObserverCheck(component))
             {
                 continue;
-            }
-            // At most sprites.Length indicators are shown, and units later in scene.units get none
-            // once the sprites run out.
-            if (shown >= this.sprites.Length)
-            {
-                break;
             }
             // Squared distances are compared, so 90000 hides units within 300 units, and 45000
             // hides medic targets within about 212 units.
@@ -102,35 +114,57 @@
             {
                 continue;
             }
-            // Angle is unsigned (0 to 180). The sign of the cross product's z turns it into -180
-            // to 180, counterclockwise from +x. For example, f = (0, -100) gives cross.z = -100,
-            // so -90, and the sprite sits at (0, -250).
-            float angle = Vector3.Angle(Vector3.right, f);
-            Vector3 cross = Vector3.Cross(Vector3.right, f);
-            int sign;
-            if (cross.z >= 0.0)
-            {
-                sign = 1;
-            }
-            else
-            {
-                sign = -1;
-            }
-            float signedAngle = angle * sign;
-            Utility.SetActive(this.sprites[shown], true);
-            Vector3 localPosition = new Vector3(Mathf.Cos(signedAngle / 180f * Mathf.PI) * 300f, Mathf.Sin(signedAngle / 180f * Mathf.PI) * 250f);
-            // The rotation is reset before RotateAround so it does not pile up across frames. The
-            // sprite then turns in place by signedAngle + 180.
-            this.sprites[shown].transform.localRotation = Quaternion.identity;
-            this.sprites[shown].transform.localPosition = localPosition;
-            this.sprites[shown].transform.RotateAround(this.sprites[shown].transform.position, Vector3.forward, signedAngle + 180f);
-            shown++;
+            this.candidates.Add(new SmellCandidate(i, f));
+        }
+        // At most sprites.Length indicators are shown, and they go to the nearest candidates.
+        // Ties keep the order of scene.units so the choice does not flip between frames.
+        this.candidates.Sort(CompareCandidates);
+        int shown = 0;
+        for (; shown < this.candidates.Count && shown < this.sprites.Length; shown++)
+        {
+            this.PlaceSprite(this.sprites[shown], this.candidates[shown].offset);
         }
         // Sprites left over from this frame are hidden.
         for (; shown < this.sprites.Length; shown++)
         {
             Utility.SetActive(this.sprites[shown], false);
         }
+    }
+
+    private static int CompareCandidates(SmellCandidate a, SmellCandidate b)
+    {
+        int result = a.sqrDistance.CompareTo(b.sqrDistance);
+        if (result != 0)
+        {
+            return result;
+        }
+        return a.order.CompareTo(b.order);
+    }
+
+    private void PlaceSprite(UISprite sprite, Vector3 f)
+    {
+        // Angle is unsigned (0 to 180). The sign of the cross product's z turns it into -180
+        // to 180, counterclockwise from +x. For example, f = (0, -100) gives cross.z = -100,
+        // so -90, and the sprite sits at (0, -250).
+        float angle = Vector3.Angle(Vector3.right, f);
+        Vector3 cross = Vector3.Cross(Vector3.right, f);
+        int sign;
+        if (cross.z >= 0.0)
+        {
+            sign = 1;
+        }
+        else
+        {
+            sign = -1;
+        }
+        float signedAngle = angle * sign;
+        Utility.SetActive(sprite, true);
+        Vector3 localPosition = new Vector3(Mathf.Cos(signedAngle / 180f * Mathf.PI) * 300f, Mathf.Sin(signedAngle / 180f * Mathf.PI) * 250f);
+        // The rotation is reset before RotateAround so it does not pile up across frames. The
+        // sprite then turns in place by signedAngle + 180.
+        sprite.transform.localRotation = Quaternion.identity;
+        sprite.transform.localPosition = localPosition;
+        sprite.transform.RotateAround(sprite.transform.position, Vector3.forward, signedAngle + 180f);
     }
 
     /// <summary>
